Updating or removing a JCM extra takes a record lock, but only the update conflict path ever gives it up explicitly. A successful update, or a write that fails partway, can leave the record locked for everyone else. Update and Remove should give up their lock however they end, and trouble doing so must not hide the real outcome.

Update should also stop reporting success when the stored record cannot be read back; that should be the same conflict as a vanished record. The record carried by a conflict should have its repository name set, as records from Get do.

I start with who holds a lock and for how long. Remove and Update both call FetchEQ with true as the second argument, which asks for the record with a lock. Of everything that can happen after that, only one branch calls UnlockAllRecords: the one in Update where the timestamps differ. The success branch returns straight after its second fetch, and the comment there says outright that the lock is not released explicitly.

The failing cases are worse. If gRecord.Update() or gRecord.Delete() throws, control leaves the method with the locked fetch already done and nothing on the way out that undoes it. The engine may drop a lock by itself on some of these paths, for instance when the locked record is deleted, but I would have to check that. The code should not rest on it.

Two smaller faults sit in the same few lines of Update. The fetch after the write ignores its result, so if the record cannot be read back, the method returns as if all were well and the caller keeps an entity whose timestamp may be the old one. Add treats the very same situation as an error and throws a DataException. The other fault is that the conflict exception carries gRecord.Data as it came from the fetch, whereas Get sets RepositoryQualifiedName on what it returns.

The root of the lock problem is that each method does its own locked fetch and has to remember the release on each exit. I could put a try and finally into both methods, but then the rule is written twice and the next locking method has to copy it again. I prefer one private method, ChangeLocked, that fetches by key with the lock, runs a change passed in as a delegate, and releases in a finally. It returns false when the key is not found, because the two callers want different things then: Remove does nothing and Update throws.

I also considered calling UnlockAllRecords just before the return on the success path. That is a single line and fixes the most frequent case, but it leaves a throwing Update or Delete exactly where it is today. Those are the moments when a stuck lock hurts most, since the user will probably try again at once.

A release in a finally brings its own danger: an exception from UnlockAllRecords would replace the one already on its way to the caller, or turn a stored write into an apparent failure. So ReleaseLocks catches whatever the release throws and goes on. The price is that a failed release is silent. I accept that, because the caller can do nothing useful with it, while the conflict or the write error is something the caller must see. This does alter the present conflict branch slightly, where a failing unlock would hide the conflict.

The order inside a successful update matters. The second fetch has to stay before the release, so that no other user can change the record between the write and the read and hand our caller somebody else's timestamp. In the present lines that fetch also happens before any release, simply because there is none. I keep it inside StoreIfUnchanged, which runs wholly within the locked section.

Take job "1001", extra "05", where the stored timestamp and the caller's are both 10:00. Today the stamps match, the entity is written, the second fetch runs and the method returns with no unlock call. With the new lines the same comparison, write and fetch happen, and then UnlockAllRecords is called before Update returns. If gRecord.Update() throws instead, today nothing is unlocked; afterwards the same exception reaches the caller, with the release already attempted.

Now let the stored timestamp be 10:05 while the caller still holds 10:00. Today the record is unlocked and a DataConflictWithObjectException is thrown with the stored record, whose RepositoryQualifiedName this branch never sets, so it is probably empty. Afterwards the exception type and message are the same and the record still shows 10:05, but the name matches what Get would give. MarkAsOwn does that assignment for both, so the two cannot drift apart.

For a failed read-back I use the conflict with null, the same answer Update gives when the first fetch finds nothing. The record was there under our lock a moment ago, so this should be very rare, and it means the same to a caller: there is no stored record to show. A separate exception type would be one more case for callers to handle, without telling them much more.

CreateConflict now holds the conflict text, since three places throw it. The text itself stays character for character, including its two spaces after the colon, because something may display or compare it. The present string.Format calls have no arguments and no braces, so passing the plain string gives the same result.

Get and Add take no lock, but they build a GenericRecord in the same way as the other two. Once ChangeLocked needs that step, I move it into OpenRecord and let all four use it, with PrimaryKeyIndex in place of the bare 0 and the comments that explain it. Get still returns the fetched record with its name set, and Add still throws its DataException when the inserted record cannot be fetched. The file number checks stay where they are, so every method does what it does now when there is none.

No public signature changes. The service configuration registers this class behind IJCMExtraForExistenceCheckRepository, and that registration needs nothing new. What I still want to check is the reach of UnlockAllRecords: if it covers more than the record object it is called on, a caller holding other locks on the file would now lose them on success too. The conflict branch already has that effect, so I expect it is acceptable.

Tests need a JCM file, or a substitute data folder if one can be built. They should update a record and then lock it from a second session, and do the same after a conflict and after a write forced to fail. They should also pin that a conflict carries the stored timestamp together with the repository name, that updating a missing key gives a conflict with null, and that removing a missing key stays quiet.

@@ -11,6 +11,7 @@
     /// The Repositories.JCMExtraForExistenceCheckRepository provides methods for performing
     /// CRUD operations and for building AccountingCore.Entities.JCMExtraForExistenceCheck instances
     /// from data operations performed on the JCM file.
+    /// Remove and Update lock the record they change, and release that lock however they end.
     /// </summary>
     public class JCMExtraForExistenceCheckRepository : RepositoryBase<JCMExtraForExistenceCheck, JCMExtraForExistenceCheckKey>, IJCMExtraForExistenceCheckRepository
     {
@@ -25,6 +26,11 @@
         /// read, add, and update database requests in this Repository.
         /// </summary>
         private const int RecordNum = 2;
+
+        /// <summary>
+        /// The index number of the primary key, used for every fetch in this Repository.
+        /// </summary>
+        private const int PrimaryKeyIndex = 0;
 
         /// <summary>
         /// The data mapper instance for this repository.
@@ -113,16 +119,12 @@
             // With no file number, this returns null as if the record were missing.
             if (this._fileNum != 0)
             {
-                var gRecord = new GenericRecord<JCMExtraForExistenceCheck>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper);
-                // Only the key is set, so the key 0 lookup is driven by the key fields alone. Any
-                // other values are replaced by the fetched record.
-                gRecord.Data = new JCMExtraForExistenceCheck { PrimaryKey = key };
-                if (gRecord.FetchEQ(0, false))
-                {
-                    // Records read here carry this repository's qualified name, the same value
-                    // Initialize gives new entities.
-                    gRecord.Data.RepositoryQualifiedName = JCMExtraForExistenceCheckRepository.QName;
-                    return gRecord.Data;
+                // Only the key is set, so the primary key lookup is driven by the key fields alone.
+                // Any other values are replaced by the fetched record.
+                var gRecord = this.OpenRecord(new JCMExtraForExistenceCheck { PrimaryKey = key });
+                if (gRecord.FetchEQ(PrimaryKeyIndex, false))
+                {
+                    return MarkAsOwn(gRecord.Data);
                 }
             }
 
@@ -137,14 +139,13 @@
             // With no file number, Add does nothing and raises no error.
             if (this._fileNum != 0)
             {
-                var gRecord = new GenericRecord<JCMExtraForExistenceCheck>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper);
-                gRecord.Data = entity;
+                var gRecord = this.OpenRecord(entity);
                 // Insert is followed by a fetch on the same key, so a record that cannot be read
                 // back is reported as a DataException.
                 gRecord.Insert();
 
                 // Use the key to fetch and verify the record inserted
-                if (gRecord.FetchEQ(0, false) == false)      // Key 0 is the primary key
+                if (gRecord.FetchEQ(PrimaryKeyIndex, false) == false)
                 {
                     // Our record did not exist and we have reported a failure attempting to insert.
                     throw new DataException(string.Format("Data Conflict: JCMExtraForExistenceCheck could not be added."));
@@ -155,6 +156,11 @@
         /// <summary>
         /// Deletes an entity from the data file. 
         /// </summary>
+        /// <remarks>
+        /// The record is locked while it is deleted. The lock is released before this method ends,
+        /// also when the delete itself fails.
+        /// </remarks>
+        /// <param name="key">Primary key of the record to delete</param>
         public override void Remove(JCMExtraForExistenceCheckKey key)
         {
             // Removing a key that is not present, or removing with no file number, is silently a
@@ -162,16 +168,8 @@
             if (this._fileNum != 0)
             {
                 // The record is fetched with a lock before Delete so the delete acts on the locked
-                // current position.
-                var gRecord = new GenericRecord<JCMExtraForExistenceCheck>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper);
-                gRecord.Data = new JCMExtraForExistenceCheck { PrimaryKey = key };
-
-                // To delete we need to fetch by key with locking.
-                if (gRecord.FetchEQ(0, true))      // Key 0 is the primary key
-                {
-                    // The current record position is at our key and locked.
-                    gRecord.Delete();
-                }
+                // current position. The result is not needed, a missing key leaves nothing to do.
+                this.ChangeLocked(key, gRecord => gRecord.Delete());
             }
         }
 
@@ -181,48 +179,29 @@
         /// else is based on the value of Data.JCMExtraForExistenceCheck.DateTimeStamp hence record may not be
         /// physically equal.
         /// </summary>
+        /// <remarks>
+        /// The record is locked from the timestamp comparison until the new timestamp has been read
+        /// back. The lock is released before this method ends, whether it returns or throws.
+        /// </remarks>
         /// <param name="entity">The entity to update the record</param>
+        /// <exception cref="DataConflictWithObjectException">
+        /// Thrown with the stored record when it has changed, and with null when the record no longer
+        /// exists or cannot be read back after the update.
+        /// </exception>
         public override void Update(JCMExtraForExistenceCheck entity)
         {
             // With no file number, Update does nothing and raises no error.
             if (this._fileNum != 0)
             {
-                var gRecord = new GenericRecord<JCMExtraForExistenceCheck>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper);
-                // A fresh key-only entity is used so the fetch loads the stored timestamp for
+                // Only the key is passed on, so the locked fetch loads the stored timestamp for
                 // comparison, instead of overwriting the caller's copy.
-                gRecord.Data = new JCMExtraForExistenceCheck { PrimaryKey = entity.PrimaryKey };
-
-                // To update we need to fetch by key with locking.
-                if (gRecord.FetchEQ(0, true))      // Key 0 is the primary key
-                {
-                    // The current record position is at our key and locked.
-                    // See if we can update. 
-                    if (gRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        // Success - user is in sync, update record
-                        gRecord.Data = entity;
-                        // Data now refers to the caller's entity, so the re-fetch that follows
-                        // reads the stored record, with its new timestamp, through that same
-                        // object.
-                        gRecord.Update();
-
-                        // Re-fetch the updated record to get the new time stamp value
-                        gRecord.FetchEQ(0, false);     // 0 is the primary key
-                        // The lock taken by the fetch is not released explicitly on this path.
-                        return;                        // Update success, return.
-                    }
-                    else
-                    {
-                        // Failure - record has changed unexpectedly. Release our locks.
-                        gRecord.UnlockAllRecords();
-                        // The conflict carries the record as currently stored, so the caller can
-                        // see the newer values. A vanished record is reported with null instead.
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCMExtraForExistenceCheck has changed."), gRecord.Data);
-                    }
-                }
-
-                // The record could not be fetched, it no longer exists. 
-                throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCMExtraForExistenceCheck has changed."), null);
+                bool found = this.ChangeLocked(entity.PrimaryKey, gRecord => StoreIfUnchanged(gRecord, entity));
+
+                if (!found)
+                {
+                    // The record could not be fetched, it no longer exists.
+                    throw CreateConflict(null);
+                }
             }
         }
 
@@ -299,5 +278,117 @@
         /// Repositories.JCMExtraForExistenceCheckRepository data mapper access property
         /// </summary>
         private JCMExtraForExistenceCheckDataMapper DataMapper => _dataMapper ?? (_dataMapper = new JCMExtraForExistenceCheckDataMapper());
+
+        /// <summary>
+        /// Creates a record for the current data folder and file number that holds the given entity.
+        /// </summary>
+        /// <param name="data">The entity that supplies the key, and the values when writing.</param>
+        /// <returns>A record ready to be fetched or inserted.</returns>
+        private GenericRecord<JCMExtraForExistenceCheck> OpenRecord(JCMExtraForExistenceCheck data)
+        {
+            var gRecord = new GenericRecord<JCMExtraForExistenceCheck>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper);
+            gRecord.Data = data;
+            return gRecord;
+        }
+
+        /// <summary>
+        /// Fetches the record with the given key under a lock, runs the change on it and releases
+        /// the lock, whether the change succeeds or throws.
+        /// </summary>
+        /// <param name="key">Primary key of the record to change</param>
+        /// <param name="change">The change to make while the record is current and locked.</param>
+        /// <returns>True if the record was found and changed, false if it does not exist.</returns>
+        private bool ChangeLocked(JCMExtraForExistenceCheckKey key, Action<GenericRecord<JCMExtraForExistenceCheck>> change)
+        {
+            var gRecord = this.OpenRecord(new JCMExtraForExistenceCheck { PrimaryKey = key });
+
+            if (!gRecord.FetchEQ(PrimaryKeyIndex, true))
+            {
+                // Nothing was found, so nothing is locked.
+                return false;
+            }
+
+            try
+            {
+                // The current record position is at our key and locked.
+                change(gRecord);
+            }
+            finally
+            {
+                ReleaseLocks(gRecord);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entity over the locked record, provided nobody has changed that record since
+        /// the entity was read.
+        /// </summary>
+        /// <param name="gRecord">The record as stored, current and locked.</param>
+        /// <param name="entity">The entity to store. It receives the new timestamp.</param>
+        private static void StoreIfUnchanged(GenericRecord<JCMExtraForExistenceCheck> gRecord, JCMExtraForExistenceCheck entity)
+        {
+            var stored = gRecord.Data;
+            if (!stored.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // Failure - record has changed unexpectedly. The conflict carries the record as
+                // currently stored, so the caller can see the newer values.
+                throw CreateConflict(MarkAsOwn(stored));
+            }
+
+            // Success - user is in sync, update record. Data now refers to the caller's entity, so
+            // the re-fetch that follows reads the stored record, with its new timestamp, through
+            // that same object.
+            gRecord.Data = entity;
+            gRecord.Update();
+
+            // Re-fetch while the lock is still held, so the timestamp is the one of this update.
+            if (!gRecord.FetchEQ(PrimaryKeyIndex, false))
+            {
+                // Without the new timestamp the entity is out of step with the file, which is
+                // reported in the same way as a record that has vanished.
+                throw CreateConflict(null);
+            }
+        }
+
+        /// <summary>
+        /// Releases the locks held through the given record.
+        /// </summary>
+        /// <param name="gRecord">The record that was fetched with a lock.</param>
+        private static void ReleaseLocks(GenericRecord<JCMExtraForExistenceCheck> gRecord)
+        {
+            try
+            {
+                gRecord.UnlockAllRecords();
+            }
+            catch (Exception)
+            {
+                // The outcome of the change is already settled. A failed release must neither
+                // replace its exception nor make a stored change look like a failure.
+            }
+        }
+
+        /// <summary>
+        /// Gives a record read from the file this repository's qualified name, the same value
+        /// Initialize gives new entities.
+        /// </summary>
+        /// <param name="entity">The entity read from the file.</param>
+        /// <returns>The same entity.</returns>
+        private static JCMExtraForExistenceCheck MarkAsOwn(JCMExtraForExistenceCheck entity)
+        {
+            entity.RepositoryQualifiedName = JCMExtraForExistenceCheckRepository.QName;
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports an update conflict.
+        /// </summary>
+        /// <param name="stored">The record as currently stored, or null when there is none to show.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DataConflictWithObjectException CreateConflict(JCMExtraForExistenceCheck stored)
+        {
+            return new DataConflictWithObjectException("Data Conflict:  JCMExtraForExistenceCheck has changed.", stored);
+        }
     }
 }
